When the game's current language is Italian, every UI label breaks. The lookup that uses the current language only knows Korean and English, so any key that exists throws a bare exception. Yet the lookup that takes an explicit language already handles Italian. The two paths have drifted apart because each keeps its own copy of the language-to-column mapping. I want the current-language lookup to accept every language the explicit lookup accepts, read the same column for it and set a sensible text size. Korean and English must behave exactly as they do now.

Today `Get` reads the current language from `GameManager`. It returns empty for an empty key and throws the Korean-message exception for `I18NLanguage.None`. It then looks the key up in `I18NCSVParser.LanguageBag`. When the key is found, a switch picks the column. Korean reads `languages.korean` and sets the shared text size to 0.8f. English reads `languages.english` and sets 1.0f. The `default` branch throws `new System.Exception()`. `GetSelectLanguage` has its own switch, and that switch has a third case: `I18NLanguage.Italian` reads `languages.japanese`. So one of the two lookups knows a language that the other rejects.

This matters because `Get` is the path nearly everything goes through: skill names and descriptions, rest-time strings, the alert text, stage titles and the label component. If the player's language is Italian, the first label whose key exists throws a message-less exception. `GetSelectLanguage` with the same language and key returns a string without complaint, as the character scripts do. The cause is the duplicated switch. The Italian case is in one copy and not the other, and nothing ties the two together.

The fix I want is a single place that maps a language to a column of a parsed row, used by both lookups. A private helper, `ReadColumn`, takes the `LanguageData` row and the language and returns the matching field. It throws the same bare `System.Exception` for anything without a column. `Get` keeps its own `TryGetValue` and calls the helper only when the key is found. `GetSelectLanguage` does the same. Because the throw only happens inside the found-key branch, the current rule stays for both methods: an unsupported language throws only when the key exists, and a missing key returns empty before the language matters.

The text size was the other half of the old switch in `Get`, so it also needs a home that does not depend on listing languages twice. A small `GetTextSize` gives 0.8f for Korean and 1.0f otherwise. `Get` calls `setTextSize` with that value right after reading the column. The order is the same as before: the column is read first, so an unsupported language throws before the size is touched, exactly as the old `default` branch did. Italian gets 1.0f. It is a Latin-script language like English, and Korean is the only one the existing code shrinks. The Italian case reads the `japanese` field. If that column probably holds wider glyphs in practice, the size for Italian may need revisiting, but that is a tuning question and not a correctness one.

I considered having `Get` simply call `GetSelectLanguage` and then set the size. `Get` only sets the size when the key is found, so it would need a second dictionary lookup or a sentinel to know whether the key existed. Relying on an empty result for that would be wrong, because a found row can legitimately carry an empty column. Pulling out the per-row column read avoids both problems and keeps a single `TryGetValue` per call. I also considered fixing the odd-looking `Italian` → `japanese` mapping. That would change what `GetSelectLanguage` returns to callers today, such as the character script lookup. The goal here is that both paths agree, not that either one changes its mapping, so the mapping stays as it is and simply becomes shared.

Take the current language Korean and the key `NEED_LEVEL`, assuming it exists. Before, `Get` returns `languages.korean` and sets the size to 0.8f. After, `ReadColumn` returns `languages.korean` and `GetTextSize` gives 0.8f, so nothing changes. Now take the current language Italian and the key `ALERT_TEXT`, assuming it exists. Before, the switch falls to `default` and throws `System.Exception` with no message, and the label never gets text. After, `ReadColumn` returns `languages.japanese`, the size is set to 1.0f and that string is returned. With Italian and a key that is not in the bag, the result is empty with no size change both before and after.

Edge cases stay where they were. An empty id still returns empty before the `None` check in `Get`. `None` with a non-empty id still throws the Korean message. For `GetSelectLanguage`, `None` with a found key reaches the helper's default and throws, and with a missing key it returns empty, as today. The comments need mending. The header gains a sentence saying that both paths share the same columns and that only the current-language path sets the size. The comment in `Get` about "0.8 for Korean and 1.0 for English" and "any other current language throws" gets reworded, because the size now comes from the helper and the throw now lives in the shared read. The summary on `GetSelectLanguage` gains a note that it accepts the same languages as `Get`.

A test should fix the behaviour in place. For a known key, `Get` under Italian must equal `GetSelectLanguage(key, Italian)`. `Get` under Korean and English must still return the same strings and leave the size at 0.8f and 1.0f respectively. A missing key under any language except `None` in `Get`, including `None` in `GetSelectLanguage`, must return empty. A found key under `None` in `GetSelectLanguage` must still throw. A test should also check that the size is not touched when the key is missing or when the language throws.

No caller has to change. Every call site passes a key, and `CharacterManager` also passes an explicit language. Signatures, return values for Korean and English, exception types and messages are all kept. The only visible difference is that Italian now works through `Get` and sets the size to 1.0f.

@@ -1,6 +1,8 @@
 /*
  * Looks up a localized string by key, either for the game's current language or for a language
  * given by the caller. An empty key or a key that is not found gives an empty string.
+ * Both ways read the same language columns, so a language one of them supports is supported by
+ * the other too; only the current-language way also sets the shared text size.
  */
 using UnityEngine;
 
@@ -26,30 +28,20 @@
         I18NCSVParser.LanguageData languages;
         if (I18NCSVParser.LanguageBag.TryGetValue(id, out languages))
         {
-            switch (language)
-            {
-                case I18NLanguage.Korean:
-                    text = languages.korean;
-                    // Each lookup also sets the shared text size, 0.8 for Korean and 1.0 for
-                    // English, so the last string fetched decides the size.
-                    Singleton<TextManager>.instance.setTextSize(0.8f);
-                    break;
-                case I18NLanguage.English:
-                    text = languages.english;
-                    Singleton<TextManager>.instance.setTextSize(1.0f);
-                    break;
-                // Any other current language throws, but only when the key exists; a key that is
-                // not found returns empty before the language matters.
-                default:
-                    throw new System.Exception();
-            }
+            // A current language with no column throws here, but only when the key exists; a key
+            // that is not found returns empty before the language matters.
+            text = ReadColumn(languages, language);
+            // Each lookup also sets the shared text size for the language, so the last string
+            // fetched decides the size.
+            Singleton<TextManager>.instance.setTextSize(GetTextSize(language));
         }
 
         return text;
     }
 
     /// <summary>
-    /// Uses the language passed in and leaves the text size as it is.
+    /// Uses the language passed in and leaves the text size as it is. Reads the same columns as
+    /// Get, so both accept the same languages.
     /// </summary>
     public static string GetSelectLanguage(string id, I18NLanguage language)
     {
@@ -62,22 +54,36 @@
         I18NCSVParser.LanguageData languages;
         if (I18NCSVParser.LanguageBag.TryGetValue(id, out languages))
         {
-            switch (language)
-            {
-                case I18NLanguage.Korean:
-                    text = languages.korean;
-                    break;
-                case I18NLanguage.English:
-                    text = languages.english;
-                    break;
-                case I18NLanguage.Italian:
-                    text = languages.japanese;
-                    break;
-                default:
-                    throw new System.Exception();
-            }
+            text = ReadColumn(languages, language);
         }
 
         return text;
     }
+
+    /// <summary>
+    /// Picks the column for the language from one parsed row. Throws for a language that has no
+    /// column, so both lookups fail the same way for such a language.
+    /// </summary>
+    private static string ReadColumn(I18NCSVParser.LanguageData languages, I18NLanguage language)
+    {
+        switch (language)
+        {
+            case I18NLanguage.Korean:
+                return languages.korean;
+            case I18NLanguage.English:
+                return languages.english;
+            case I18NLanguage.Italian:
+                return languages.japanese;
+            default:
+                throw new System.Exception();
+        }
+    }
+
+    /// <summary>
+    /// Text size for the language: 0.8 for Korean, 1.0 for English and Italian.
+    /// </summary>
+    private static float GetTextSize(I18NLanguage language)
+    {
+        return language == I18NLanguage.Korean ? 0.8f : 1.0f;
+    }
 }
